Removing an app's leftovers is all-or-nothing today. Once the cleaner is called it stops and deletes services, removes scheduled tasks, deletes registry keys and values, and moves files into the recovery vault. There is no way to find out first what a run would do, which items the policies would refuse, or how many would be removed. Add an opt-in preview mode. It should go through the same items and checks but change nothing on the system, and report and count what would happen. Existing calls must behave exactly as they do now.

`DeleteAsync` walks the items once and acts on each one as soon as it reaches it. A service gets `sc.exe stop` and then `sc.exe delete`. A scheduled task gets `schtasks.exe /Delete ... /F`. A registry key is checked by policy, and a key or value is backed up through `ExportKeyBeforeDelete` and then deleted through `_registryManager`. A directory, file or shortcut goes through `SafePathPolicy` (directories only) and then into `_vault.Archive`. The only result the caller gets is the summary, and it arrives after everything has already happened. A caller that wants to show the user "these 12 items will go, these 2 are protected" has no way to get that without doing the work.

The fix I want is a `bool dryRun = false` parameter on `DeleteAsync`, placed after `logger`. The existing call passes app name, items and a `Progress<string>` by position, so it still binds to the first three parameters and gets today's behaviour. Nothing else about the signature or the summary record changes. I considered a separate preview method instead. That would duplicate the whole switch, and the two copies would drift apart the first time someone changes a policy check. Keeping one loop and branching per kind means the preview runs exactly the checks a real run would.

Where the branch goes in each case matters. Refusals that cost nothing stay ahead of it, so a preview reports them the same way a real run does. In the registry-key case the `SafeRegistryPolicy.IsSafeToDeleteRegistryKey` check stays first, and a protected key is still counted as failed with "Bỏ qua khóa bảo vệ". Only after that does the dry-run line count the key as deleted and break, before `ExportKeyBeforeDelete` is reached. The registry-value case works the same way. An item with an empty `RegistryValueName` still breaks without touching any count, and the dry-run line comes after that check. The directory case keeps its `IsSafeToDeleteDirectory` refusal ahead of the dry-run block.

The backup cannot be part of the preview. `ExportKeyBeforeDelete` writes into the vault, and the point of a dry run is that nothing is written. So a key whose export would fail at run time is counted as deleted in the preview. The same holds for a service whose `sc.exe delete` would return a non-zero exit code, or a task that `schtasks.exe` would fail to remove. I would rather say this plainly than pretend otherwise: the XML doc on the parameter describes `DeletedCount` in a dry run as an upper bound.

For files, directories and shortcuts I can do a bit better, cheaply and without side effects. A path that no longer exists cannot be moved into the vault, so in a real run `_vault.Archive` probably throws for it and the catch counts it as failed. In preview mode I check `Directory.Exists` for directories and `File.Exists` for files and shortcuts. Existing items are counted as deleted with "Sẽ chuyển vào kho khôi phục". Missing ones are counted as failed with "Không tìm thấy". Both calls come from System.IO, which the project's implicit usings already cover, given that the file uses `Guid` and `Task` with no explicit `using System`.

For services and tasks, the dry-run check goes right after the `case` label, ahead of the explanatory comments. That way the comments about ignoring the stop result and about `/F` still sit directly above the `RunAsync` calls they describe. In preview no process is started at all, which also avoids the 10000 ms timeouts. The log texts follow the existing Vietnamese wording but use "Sẽ ..." ("will ...") rather than "Đã ..." ("done"), so a preview log can never be mistaken for a real one. I also report one line at the start saying that nothing will be deleted or moved.

The session id is still generated and returned in a dry run, so the summary has the same shape. The comment above it claims the id ties every archived item to the call. In a preview no vault call happens, so I extend that comment to say the id ties nothing there. `ScheduledRebootCount` stays 0 in both modes, exactly as today, because `scheduled` is never incremented either way. The file header also needs a sentence describing the mode, since it currently says registry items are backed up and files are moved, which is not true in a preview.

Some concrete cases. Take a Service item "FooSvc" called the way the program calls it now. Two `sc.exe` runs happen, and with exit code 0 the summary is (1, 0, 0, session). With `dryRun: true` neither run happens, the log says "Sẽ xóa dịch vụ: FooSvc", and the summary is again (1, 0, 0, session). Now take three items under `dryRun: true`: a protected registry key, an existing file, and a directory path that is gone but allowed by `SafePathPolicy`. The result is deleted 1, failed 2. The key is refused by policy, the file is counted as would-be-moved, and the directory is reported missing. No vault method is called.

Tests should check several things. With `dryRun` true, the process runner mock receives no calls. `IRegistryManager.DeleteKeyTree` and `DeleteValue` are never invoked, and the vault is untouched. A protected key and a protected directory still land in `FailedCount`. An empty value name still changes no count. A missing file counts as failed and an existing one as deleted. Calls without the new argument must produce the same calls and counts as before.

`KillProcessesInsideDirectory` is a separate static helper, and the caller decides whether to invoke it, so it is left alone. A caller that previews would simply not kill processes until it commits to the real run.

@@ -5,6 +5,10 @@
  * if that backup succeeded. Files, directories and shortcuts are moved into the vault instead of
  * being deleted. A separate static helper closes processes whose executable lies inside a given
  * folder.
+ *
+ * With dryRun set the same policy checks run but nothing is touched: no process is started and
+ * nothing is backed up, deleted or moved. Each item that would be removed is only reported and
+ * counted as deleted; files, directories and shortcuts that no longer exist count as failed.
  */
 using Synolin.Uninstaller.Domain.DeepScan;
 using System.Diagnostics;
@@ -26,20 +30,33 @@
         _processRunner = processRunner;
     }
 
-    public async Task<LeftoverDeleteSummary> DeleteAsync(string appName, IEnumerable<LeftoverItem> items, IProgress<string>? logger = null)
+    /// <summary>
+    /// Removes the given leftovers of <paramref name="appName"/> and returns the counts.
+    /// </summary>
+    /// <param name="dryRun">
+    /// When true, nothing on the system changes. The summary holds the counts a real run would be
+    /// expected to give; a backup or delete that would fail at run time is still counted as
+    /// deleted, so DeletedCount is an upper bound.
+    /// </param>
+    public async Task<LeftoverDeleteSummary> DeleteAsync(string appName, IEnumerable<LeftoverItem> items, IProgress<string>? logger = null, bool dryRun = false)
     {
         int deleted = 0;
         int scheduled = 0;
         int failed = 0;
         // The "N" format gives 32 hex digits with no hyphens. The same id goes to every vault call
         // in this run and is returned in the summary, which ties all archived items to this call.
+        // A dry run makes no vault call, so there the id ties nothing to the vault.
         var session = Guid.NewGuid().ToString("N");
+        if (dryRun) logger?.Report("Chế độ xem trước: không có mục nào bị xóa hay di chuyển.");
 
         foreach (var item in items)
         {
             switch (item.Kind)
             {
                 case LeftoverKind.Service:
+                    // A dry run starts no sc.exe call, so whether the delete would succeed is not
+                    // known and the service is counted as deleted.
+                    if (dryRun) { deleted++; logger?.Report($"Sẽ xóa dịch vụ: {item.PathOrKey}"); break; }
                     // The result of the stop is ignored, for example when the service is already
                     // stopped. Only the exit code of the delete decides whether the item is
                     // counted as deleted or failed.
@@ -50,6 +67,7 @@
                     break;
 
                 case LeftoverKind.ScheduledTask:
+                    if (dryRun) { deleted++; logger?.Report($"Sẽ xóa tác vụ lịch trình: {item.PathOrKey}"); break; }
                     // /F removes the task without asking for confirmation, so the call does not
                     // wait on a prompt.
                     var resTask = await _processRunner.RunAsync("schtasks.exe", $"/Delete /TN \"{item.PathOrKey}\" /F", timeoutMs: 10000);
@@ -61,6 +79,8 @@
                     // Keys the policy protects are counted as failed, not silently skipped, so the
                     // summary shows they were kept.
                     if (!SafeRegistryPolicy.IsSafeToDeleteRegistryKey(item.PathOrKey)) { failed++; logger?.Report($"Bỏ qua khóa bảo vệ: {item.PathOrKey}"); break; }
+                    // A dry run stops after the policy check: no backup is written and the key stays.
+                    if (dryRun) { deleted++; logger?.Report($"Sẽ sao lưu và xóa khóa Registry: {item.PathOrKey}"); break; }
                     // When the backup fails the key is left alone. ExportKeyBeforeDelete has
                     // already logged the reason.
                     if (!ExportKeyBeforeDelete(item, session, appName, logger)) { failed++; break; }
@@ -72,6 +92,7 @@
                     // An item with no value name leaves the switch without changing any count, so
                     // it appears as neither deleted nor failed.
                     if (string.IsNullOrEmpty(item.RegistryValueName)) break;
+                    if (dryRun) { deleted++; logger?.Report($"Sẽ sao lưu và xóa giá trị Registry: {item.PathOrKey}"); break; }
                     if (!ExportKeyBeforeDelete(item, session, appName, logger)) { failed++; break; }
                     if (_registryManager.DeleteValue(item.RegistryHive, item.RegistrySubKey!, item.RegistryValueName, item.RegistryViewKind)) { deleted++; logger?.Report($"Đã xóa giá trị Registry: {item.PathOrKey}"); }
                     else { failed++; logger?.Report($"Không xóa được giá trị Registry: {item.PathOrKey}"); }
@@ -84,6 +105,14 @@
                     // Only directories are checked against the path policy. Files and shortcuts go
                     // to the vault without this check.
                     if (directory && !SafePathPolicy.IsSafeToDeleteDirectory(item.PathOrKey!, appName)) { failed++; logger?.Report($"Bỏ qua thư mục được bảo vệ: {item.PathOrKey}"); break; }
+                    if (dryRun)
+                    {
+                        // A missing item cannot be moved into the vault, so it is predicted as failed.
+                        var exists = directory ? Directory.Exists(item.PathOrKey) : File.Exists(item.PathOrKey);
+                        if (exists) { deleted++; logger?.Report($"Sẽ chuyển vào kho khôi phục: {item.PathOrKey}"); }
+                        else { failed++; logger?.Report($"Không tìm thấy: {item.PathOrKey}"); }
+                        break;
+                    }
                     // Any exception from archiving keeps the item where it is, counts it as
                     // failed, and the loop goes on to the next item.
                     try { _vault.Archive(session, appName, item.PathOrKey!, directory, item.SizeBytes); deleted++; logger?.Report($"Đã chuyển vào kho khôi phục: {item.PathOrKey}"); }
